Each call to EnableCollider in the level 7 hidden-object controller is meant to make one more object clickable. But when the first remaining name is not one of the scene's known names, for example a casing or apostrophe mismatch, the call removes that name and enables nothing. That turn leaves the player with no new object to find, and the mistake only shows up as a missing target.

A single call should make the next known object clickable whenever one remains. Unknown names should still be discarded, but they should not use up the call.

The override runs once per request for a new target. If hiddenObjectsDictionary is non-empty, it reads the first key and passes it to a 42-case string switch. Each case enables the Collider2D on a fixed slot of hiddenObjectsInThisGame. After the switch, it removes the first key no matter what happened. The summary already says "Nothing is enabled when the collection is empty or when its first name matches no case", and the closing comment says an unknown name "is dropped without enabling anything". So the failure is known, and I don't have to infer it.

The cause is that the code handles exactly one name per call. An unknown name and a known name both use up the whole call, so an unmatched key costs the player a target. A string switch compares ordinally and is case-sensitive. A key like "towel", or "Ship's Wheel" spelled with a typographic apostrophe, is therefore easy to get and hard to notice.

I want a call to keep consuming names until it finds one with a slot or runs out. The simplest shape is to turn the outer `if (hiddenObjectsDictionary.Count > 0)` into a `while` with the same condition. Each pass reads the first key into a local and works out its slot. If the slot is known, the pass enables that collider, removes the key and returns. If it is unknown, the pass removes the key and loops. Every pass removes exactly one key, so the loop always ends. The `Count > 0` condition still protects `First()` from an empty sequence, just as the `if` did.

Looping needs the switch to stop doing the enabling itself. Each case currently ends in `hiddenObjectsInThisGame[N].GetComponent<Collider2D>().enabled = true;`. I change every case to set a local `slot` to the same N. The local starts at -1, so a name that matches no label leaves it at -1. One enabling line after the switch then uses `slot`. This touches all 42 cases. The labels, their order and every index stay exactly as they are, so the name-to-slot pairing does not change. That pairing is the part of this class most likely to be wrong after any reshuffle.

I considered swapping the switch for a static name-to-index dictionary. The code almost invites that, since the header already calls it a fixed table. But it would turn every case into an initializer entry, add a field, and give up the per-label comments on "Ship's Wheel" and "Book". The sibling level controllers probably use the same switch layout, so keeping it makes them easier to compare. A string switch of this size also compiles to a hashed lookup already, so a dictionary gives no speed gain. The change I need is the control flow around the switch, not the lookup itself.

I also considered teaching the caller to call again when nothing was enabled. The method returns void, though, and the caller has no way to know a call was wasted. Changing the return type would break an override signature that the base class probably defines. The fix belongs here, where the table lives.

The order inside the matched branch matters. Today the collider is enabled first and the key is removed afterwards. If the slot is out of range, or the object there has no Collider2D, the throw happens before removal and the name stays in the collection. I keep that order: enable, then remove, then return. A misconfigured slot fails exactly as before. The comment about every slot needing a Collider2D and about reordering hiddenObjectsInThisGame moves from the "Sculpture" case to this shared enabling line, because that is now the only place it applies. I add that a throw leaves the name in place.

Here is a worked example. Suppose the collection enumerates "towel" and then "Apples". Under the present lines, the first call matches nothing, enables nothing and removes "towel". A second call is needed to enable slot 4 and remove "Apples". Under the new lines, the first pass sees "towel", leaves `slot` at -1 and removes it. The second pass sees "Apples", sets `slot` to 4, enables `hiddenObjectsInThisGame[4]`'s collider, removes "Apples" and returns. One call does what used to take two, and the collection ends empty.

A second example checks that the normal path is unchanged. With "Towel" first and "Apples" second, the first call sets `slot` to 3, enables slot 3, removes "Towel" and returns without looking at "Apples". The next call enables slot 4. That matches the trace in the present closing comment. A call on the emptied collection does nothing either way.

If every remaining name is unknown, the new code removes them all in one call and enables nothing. The old code removed one per call. The end state is the same, an empty collection with no collider enabled; it just arrives sooner. The caller may count calls against the number of entries. If so, the collection can now be empty earlier than that count suggests, which is probably harmless because the same state was reachable before. If the collection is empty on entry, the `while` condition is false immediately and nothing happens, as before.

Comments that the new behavior makes false need rewriting. The summary's claim that nothing is enabled when the first name matches no case is no longer true. The comment above the guard now describes a loop rather than a single test. The closing trace has to say an unknown name is skipped and the next one tried. The header comment gets a sentence saying a call enables a collider whenever any known name remains. The "Ship's Wheel" comment says such a key "falls through without a match". I reword it to say the key finds no slot and is skipped. The ordinal-comparison comment and the "Book" comment about needing 42 entries stay true and stay put.

Awake is not affected. The asset check, its tag lookups and its arguments have nothing to do with collider handling, so I leave them alone.

A test should pin down several cases. With an unknown name ahead of a known one, a single call enables the known slot and empties both entries. With two known names, a call enables only the first and leaves the second. A collection of only unknown names ends empty with no collider enabled. An empty collection does nothing and does not throw. A slot whose object lacks a Collider2D still throws and keeps its name, so the error behavior stays the way the class documents it.

@@ -4,8 +4,9 @@
  * an asset check through the object tagged AssetsController. EnableCollider takes the first
  * remaining name from the inherited hiddenObjectsDictionary and uses a fixed name-to-slot table to
  * enable that slot's Collider2D in hiddenObjectsInThisGame. It then removes the name, so repeated
- * calls work through the names in the collection's enumeration order. The slot numbers hold only
- * while hiddenObjectsInThisGame is ordered to match the table.
+ * calls work through the names in the collection's enumeration order. A name missing from the
+ * table is removed and the next one tried, so a call enables a collider whenever any known name
+ * remains. The slot numbers hold only while hiddenObjectsInThisGame is ordered to match the table.
  */
 using System.Collections.Generic;
 using Enums;
@@ -40,203 +41,213 @@
     }
 
     /// <summary>
-    /// Enables at most one collider per call. Nothing is enabled when the collection is empty or
-    /// when its first name matches no case.
+    /// Enables at most one collider per call. Names that match no case are removed and skipped,
+    /// so nothing is enabled only when the collection is empty or holds no known name.
     /// </summary>
     public override void EnableCollider()
     {
-        // An empty collection makes the call do nothing, which also keeps First() from throwing on
-        // an empty sequence.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop ends on an empty collection, which also keeps First() from throwing on an
+        // empty sequence. Each pass removes one name, so the loop always finishes.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string key = hiddenObjectsDictionary.First().Key;
+
+            // -1 marks a name that matches no case.
+            int slot = -1;
+
             // A string switch compares ordinally and is case-sensitive, so a key must match a
             // label character for character. For example, "Towel" selects slot 3 and "towel"
             // selects nothing.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (key)
             {
                 case "Sculpture":
-                    // Every slot must hold an object with a Collider2D. Otherwise GetComponent
-                    // returns null and setting enabled throws. Reordering hiddenObjectsInThisGame
-                    // silently pairs names with the wrong objects.
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
 
                 case "Green Box":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
 
                 case "Wicker Basket":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
 
                 case "Towel":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
 
                 case "Apples":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Washbowl":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
 
                 case "Mojito":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
 
                 case "Baseball Bat":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Pitcher":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
 
                 case "Flute":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
 
                 case "Sponge":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
 
                 case "Bath Whisk":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
 
                 case "Chain":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
 
                 case "Golden Flower":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
 
                 case "Number 7":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
 
                 case "Bathrobe":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Tree Trunk":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
 
                 case "Ruby Heart":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
 
                 case "Soap":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
 
                 case "Coffee Cup":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
 
                 case "Dumbbell":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "Screwdriver":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
 
                 case "Candles":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
 
                 case "Clock":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Speakers":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
 
                 case "Pillow":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
 
                 // The label contains a straight apostrophe, so a key spelled with a typographic
-                // one falls through without a match.
+                // one finds no slot and is skipped.
                 case "Ship's Wheel":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
 
                 case "Body Brush":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
 
                 case "Faucet":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
 
                 case "Wall Lamp":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
 
                 case "Fire Alarm":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
 
                 case "Thermometer":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
 
                 case "Lantern":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
 
                 case "Light Switch":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Valve":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
 
                 case "Wall Hook":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
 
                 case "Coffee Pot":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
 
                 case "Metal Canister":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
 
                 case "Power Sockets":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
 
                 case "Stool":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
 
                 case "Bottle":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
 
                 case "Book":
                     // Book uses the highest slot, 41, so hiddenObjectsInThisGame needs at least 42
                     // entries for every case to run without an index error.
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
 
             }
 
-            // The first key is read again, which removes the name just handled. Removal also
-            // happens when no case matched, so an unknown name is dropped without enabling
-            // anything. Trace: if Towel enumerates before Apples, the first call enables slot 3
-            // and removes Towel, the second enables slot 4 and removes Apples, and a call on the
-            // emptied collection does nothing.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (slot >= 0)
+            {
+                // Every slot must hold an object with a Collider2D. Otherwise GetComponent
+                // returns null and setting enabled throws, and the name stays in the collection.
+                // Reordering hiddenObjectsInThisGame silently pairs names with the wrong objects.
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+                hiddenObjectsDictionary.Remove(key);
+                return;
+            }
+
+            // An unknown name is dropped without enabling anything and the next name is tried.
+            // Trace: if "towel" enumerates before Apples, one call removes "towel", enables
+            // slot 4 and removes Apples, and a call on the emptied collection does nothing.
+            hiddenObjectsDictionary.Remove(key);
 
         }
     }
